Opening the grouping panel should leave the user typing in the first group-on expression, but this works only if the panel is already visible with its grid filled at the moment focus is asked for. A request made while the panel is hidden is noted and never acted on. One made before the grid has rows is dropped entirely. Keep such a request and honour it once the panel is on screen and the first expression cell can be edited. A request that can be met at once should still be met at once, and a disposed panel must not act on an old request.

SetFocus is meant to put the user into the first group-on cell. When the panel is not Visible it sets _needsFocus to true and returns. That looks like half of a deferred request: remember now, act later. The second half is missing. SetFocus only ever writes the flag, setting it on the hidden path and clearing it after BeginEdit, and the field is private, so no other class can pick it up. The request is stored and forgotten.

There is a second way to lose it. When the panel reports itself visible but the grid has no columns, a first column of another type, or no rows, SetFocus returns without touching the flag at all. The existing comment says so openly. A caller asking a moment too early therefore leaves no trace, not even the unused flag.

That second case is not exotic. Control.Visible returns true for a control that has no parent yet, as long as it has not been hidden explicitly. BindExpressionGrid calls SetFocus in its finally block, and if it runs before the panel is placed in a parent, the visibility test passes. A DataGridView bound to a list gets its rows through a binding context, which it normally obtains from its parent chain, so at that point Rows.Count is probably 0 and the method gives up.

Take a concrete hidden case. The panel has Visible false and one expression in its grid, and SetFocus is called. Under the present lines _needsFocus goes from false to true and the method returns; when the panel is shown, nothing consults the flag and no cell enters edit mode. Under the new lines the flag also becomes true, but OnVisibleChanged then finds it set and queues ApplyPendingFocus, which calls SetFocus again. Now the cell is reachable, Rows[0].Cells[0] becomes current, editing begins and the flag returns to false.

Take the early case next: an unparented panel, Visible true, no handle, Rows.Count 0, _needsFocus false. Today SetFocus falls through to the row check and returns with the flag still false, so even a working visibility hook would have nothing to act on. With the change CanEditFirstCell is false because IsHandleCreated is false, so the flag becomes true. Once the handle exists and the grid has bound its rows, the retry finds a row and starts editing.

So the cure has two parts: record the request in every case where it cannot be met, and look at it again whenever one of the missing conditions may have come true. I gather the conditions into one property, CanEditFirstCell, so that SetFocus has a single question to ask and a single place that records a failure. The column and row tests keep their meaning; the handle test is new, because a control without a window cannot take focus in any useful sense.

Three moments can turn the answer from no to yes. The panel may become visible, which OnVisibleChanged reports. It may get its window handle, which needs its own hook, because adding an unparented panel to a visible parent can leave Visible at true throughout, with no visibility change to react to. And the grid may finish binding, which DataBindingComplete reports. Listening to only one of these would fix one ordering and leave the others broken, since I cannot count on the order in which a host parents, shows and binds.

For the grid event I react only to ListChangedType.Reset, the type that accompanies a full bind. DataBindingComplete can also follow smaller list changes, such as a single added item. If the panel is visible with an empty grid and a pending request, and the user is typing a name when one expression arrives, pulling them into the grid would be rude. A full bind is the situation the original request was about, and BindExpressionGrid already asks for focus there.

The retry goes through BeginInvoke rather than calling SetFocus straight from the event. At DataBindingComplete the grid may still be inside its own binding code, where changing CurrentCell is risky. In OnHandleCreated the panel has its handle, but its child controls may not have theirs. Posting the work lets those steps finish first. It also requires a handle, which is why QueuePendingFocus checks IsHandleCreated along with Visible and the flag before it posts anything.

Several of these moments can come close together, so more than one retry may be queued. I considered a second flag to suppress duplicates, but it could stay set if the handle went away before the callback ran, and the request would then be lost again. Without it the extra callbacks are harmless: the first one that succeeds clears _needsFocus, and the rest see false and return. If the panel is hidden again before the callback runs, SetFocus simply records the request once more and waits for the next showing. A failed retry does not post another one, so there is no loop.

Disposal needs care now that something can be outstanding. Dispose already unhooks Validating and sets DataSource to null; I unhook DataBindingComplete beside it and reset _needsFocus. With the flag down, a callback that is still queued does nothing, and no later hook will queue another. That keeps the guard in the one field that expresses the request instead of scattering disposed checks through the helpers.

An alternative is to make the host call SetFocus after it shows the panel. That moves knowledge of the grid's binding state into every host, and the existing flag shows that the panel was meant to handle this itself. A timer or repeated polling would cover the orderings too, but with arbitrary delays. The signature of SetFocus stays as it is, and a call on a visible, bound panel with a handle still edits the cell immediately, with BeginEdit(false) leaving the content unselected.

Users will notice one thing: a panel whose grouping was bound while it was hidden now opens in the first expression cell, where before it left focus wherever the form put it. If that cell belongs to the blank row for new entries, entering it may make the bound list announce a new item. The immediate path already does the same for a visible panel, but it is worth checking by hand that leaving such a row untouched still behaves well.

Tests should host the panel in a real form and pump messages, since the retry is posted. One should call SetFocus while hidden, show the panel and expect the first cell to be current and in edit mode. Another should construct the panel unparented, add it to a visible form and expect the same. A third should confirm that a visible, bound panel edits before any messages are pumped. The last should dispose the panel with a request pending and expect the queued callback to do nothing. A check that a single added row does not move focus would pin the Reset condition.

@@ -35,8 +35,10 @@
 		private readonly bool _excludeParentGroup;
 		private readonly bool _excludeMapLabel;
 		/// <summary>
-		/// Set when SetFocus runs while the panel is hidden, and cleared once the first grid cell
-		/// enters edit mode.
+		/// Set when SetFocus runs before the first grid cell can be edited: the panel is hidden, has
+		/// no window handle yet, or the grid has no rows. QueuePendingFocus reads it to retry the
+		/// request, and it is cleared once the first grid cell enters edit mode or the panel is
+		/// disposed.
 		/// </summary>
 		private bool _needsFocus;
 		/// <summary>
@@ -175,6 +177,7 @@
 				_gridGroupExpressions.BorderStyle = BorderStyle.None;
 				_gridGroupExpressions.TabIndex = 0;
 				_gridGroupExpressions.Validating += OnExpressionValidating;
+				_gridGroupExpressions.DataBindingComplete += OnGridBindingComplete;
 				_gridGroupExpressions.RowHeadersVisible = false;
 				_gridGroupExpressions.RowTemplate.Height = new ComboBox().Height + 3;
 
@@ -226,7 +229,8 @@
 		/// <summary>
 		/// The grid binds directly to the wrapper's expression list, and its drop-down items are
 		/// rebuilt on every bind; SetFocus runs in finally, so it is attempted even if binding
-		/// throws.
+		/// throws. If the rows do not exist yet, SetFocus keeps the request and it is retried when
+		/// the grid completes a full bind.
 		/// </summary>
 		private void BindExpressionGrid()
 		{
@@ -286,6 +290,9 @@
 			// expression list still points back to this panel after disposal.
 			if (_gridGroupExpressions != null)
 			{
+				// Dropping the request turns a retry that is still queued into a no-op.
+				_needsFocus = false;
+				_gridGroupExpressions.DataBindingComplete -= OnGridBindingComplete;
 				_gridGroupExpressions.Validating -= OnExpressionValidating;
 				_gridGroupExpressions.DataSource = null;
 			}
@@ -313,6 +320,20 @@
 			base.OnLayout(levent);
 			// Keeps the grid as wide as the panel on every layout pass.
 			_gridGroupExpressions.Width = ClientSize.Width;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A panel without a parent already reports Visible as true, so adding it to a visible
+			// parent may raise no VisibleChanged; the new handle is the signal in that case.
+			QueuePendingFocus();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			QueuePendingFocus();
 		}
 
 		private UserMessage Validate()
@@ -373,37 +394,72 @@
 		}
 
 		/// <summary>
-		/// Attempts to set the focus to this panel's first editable cell.
+		/// Attempts to set the focus to this panel's first editable cell. When that cell cannot be
+		/// edited yet, the request is kept and retried once the panel is shown and the grid is bound.
 		/// </summary>
 		public void SetFocus()
 		{
-			// A hidden panel cannot take focus, so the request is only recorded.
-			if (!Visible)
+			if (!CanEditFirstCell)
 			{
 				_needsFocus = true;
 				return;
 			}
 
-			// The method gives up without clearing _needsFocus when there is no column, when the
-			// first column is not the combo column, or when there are no rows.
-			if (_gridGroupExpressions.Columns.Count == 0)
-			{
-				return;
-			}
-			if (!(_gridGroupExpressions.Columns[0] is DataGridViewComboboxColumnEx))
-			{
-				return;
-			}
-			if (_gridGroupExpressions.Rows.Count == 0)
-			{
-				return;
-			}
 			_gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[0].Cells[0];
 			// Passing false starts editing without selecting the cell's whole content.
 			_gridGroupExpressions.BeginEdit(false);
 			_needsFocus = false;
 		}
 
+		/// <summary>
+		/// True when the panel is on screen and the grid has a row under its combo column.
+		/// </summary>
+		private bool CanEditFirstCell
+		{
+			get
+			{
+				// Visible alone is not enough: it is also true for a panel that has no parent yet.
+				if (!Visible || !IsHandleCreated)
+				{
+					return false;
+				}
+				return _gridGroupExpressions.Columns.Count > 0
+					&& _gridGroupExpressions.Columns[0] is DataGridViewComboboxColumnEx
+					&& _gridGroupExpressions.Rows.Count > 0;
+			}
+		}
+
+		private void OnGridBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Only a full bind retries the request; a single added or changed row must not pull
+			// the user out of another editor.
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+			{
+				QueuePendingFocus();
+			}
+		}
+
+		/// <summary>
+		/// Posts a retry of a kept focus request. The retry is not run directly, because the callers
+		/// are events raised while the grid may still be binding or creating its window.
+		/// </summary>
+		private void QueuePendingFocus()
+		{
+			if (_needsFocus && Visible && IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(ApplyPendingFocus));
+			}
+		}
+
+		private void ApplyPendingFocus()
+		{
+			// Several retries may be queued; the first one that succeeds clears the flag.
+			if (_needsFocus)
+			{
+				SetFocus();
+			}
+		}
+
 		public void SetGridHeight(int height)
 		{
 			_gridGroupExpressions.Height = height;
